The year drop-down always offers 1980 through 2049 because both ends of the range are fixed inside the control. Pages that only care about recent or upcoming years still get seventy entries, and a page that needs a year outside that window cannot offer it at all. Host pages should be able to choose the first and last year shown, either in markup or in code before the list is filled. With no range given, they should get exactly today's list and selection. A range whose start is later than its end should be reported clearly, not produce an empty list.

Today BindYears fills the list from a loop that starts at the literal 1980 and stops at `ndr < 2050`. That gives seventy items, 1980 through 2049, and then it selects the current year with FindByValue and IndexOf. The range is fixed in that one loop header, and the class exposes no property a host page could use to change it. Every page that uses the control gets the same window, whatever its data covers.

I want two integer properties, FirstYear and LastYear. They are backed by private fields whose defaults are 1980 and 2049, and the loop reads them with both bounds inclusive. An inclusive last year reads more naturally in markup than the present exclusive 2050. With the defaults, the loop runs from 1980 while `ndr <= 2049`, which is the same seventy items as `ndr < 2050`. So every existing page, including those that call BindYears directly and those that rely on Page_Load, sees no change in items or in the initial selection.

I could keep the bounds in ViewState, as the selected year is kept under "year". I don't think that is needed. The list is built only when `cboYear.Items.Count <= 0`. On a postback the drop-down restores its own items from its state, so the bounds only matter on the request that builds the list. A declarative attribute or an assignment in the host's Page_Load is evaluated on that request anyway. Plain fields keep the change small and put nothing new into the page's ViewState.

Another option is to have the setters rebuild the list when it already exists. That would silently drop a selection the host may already have made through SelectItemValue, which calls BindYears itself when the list is empty. So the properties take effect only before the list is filled, and the doc comments say so. A page that sets SelectItemValue first and FirstYear afterwards gets the default range. That ordering rule matches how the control already behaves and is worth stating in the header comment.

An inverted range is the one case the new code must catch. With FirstYear 2030 and LastYear 2020, the loop would add nothing. FindByValue would return null, IndexOf would give -1, and the page would show an empty drop-down. Later, SelectItemValue's getter would fail on a null SelectedItem far from the cause. So BindYears throws an InvalidOperationException with a message naming both properties before it adds anything. InvalidOperationException is in System, which the file already imports. I am deliberately not validating in the setters: a page may set LastYear before FirstYear, and an intermediate pair can look inverted even though the final pair is fine.

Some edge cases stay as they are. If the current year lies outside a custom range, FindByValue returns null and IndexOf returns -1. That is the same thing that happens today when SelectItemValue gets a year missing from the list. I won't invent a "nearest year" rule, because callers such as the pages comparing SelectItemText with DateTime.Now.Year probably expect either the current year or nothing special. SelectItemValue, selectYear and the Convert.ToInt32 check are untouched, so assigning a year still selects it when it is in range.

Two examples. With nothing set, the present lines and the new lines both give 1980 to 2049, and in 2024 the selected index is 44. With FirstYear 2000 and LastYear 2030, the present lines ignore the request (no such properties exist) and still show seventy items. The new lines show thirty-one items, 2000 to 2030, with 2024 at index 24. With FirstYear 2030 and LastYear 2020, the new BindYears throws before touching the list.

Besides the loop, the file header comment says the list runs from 1980 to 2049 and always starts on the current year. The loop comment describes an exclusive upper bound of 2050. Both become false and need rewording. Tests should pin down that the defaults produce exactly the old seventy values and selection. They should also check that a custom inclusive range produces the right count and end values, that an inverted range throws, and that setting the range after the list is filled leaves the items untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows a drop-down of years from 1980 to 2049 that starts on the current year and lets the host
- * page read or set the selection by text or value. The list is filled once, either on first load
- * or when a value is assigned before the list exists. A value set through SelectItemValue is kept
- * in ViewState and then applied by selectYear.
+ * Shows a drop-down of years, 1980 to 2049 by default, that starts on the current year when it lies
+ * in the range and lets the host page read or set the selection by text or value. The host page may
+ * change the range through FirstYear and LastYear before the list is filled; later changes have no
+ * effect. The list is filled once, either on first load or when a value is assigned before the list
+ * exists. A value set through SelectItemValue is kept in ViewState and then applied by selectYear.
  */
 namespace bravoDor.WebUI.UserControls
 {
@@ -75,8 +76,13 @@
 			{
 				int ndr;
 
-				// The upper bound is exclusive, giving 70 entries from 1980 through 2049.
-				for ( ndr = 1980 ; ndr < 2050; ndr ++)
+				if (firstYear > lastYear)
+				{
+					throw new InvalidOperationException("FirstYear must not be later than LastYear.");
+				}
+
+				// Both bounds are inclusive; the defaults give 70 entries from 1980 through 2049.
+				for ( ndr = firstYear ; ndr <= lastYear; ndr ++)
 				{
 					cboYear.Items.Add( ndr.ToString());
 				}
@@ -112,6 +118,27 @@
          set{   cboYear.Enabled=value;}
     }
 
+		private int firstYear = 1980;
+		private int lastYear = 2049;
+
+		/// <summary>
+		///	First year offered in the list. Only takes effect before the list is filled.
+		/// </summary>
+		public int FirstYear
+		{
+			get { return firstYear; }
+			set { firstYear = value; }
+		}
+
+		/// <summary>
+		///	Last year offered in the list, inclusive. Only takes effect before the list is filled.
+		/// </summary>
+		public int LastYear
+		{
+			get { return lastYear; }
+			set { lastYear = value; }
+		}
+
 		private void selectYear()
 		{
 			if (ViewState["year"] != null)
